Print on the income and expense by account page puts the dates now in the date boxes on the report, but the rows and totals come from the last search. If someone changes a date and prints without searching, a finance report goes out under the wrong period. Printing before any search, or after a failed one, gives a report without valid figures.

The heading must always name the period the figures cover. If the chosen dates differ, ask whether to search again, print the searched period or cancel. With no usable search, Print should search first, and print nothing if that fails.

The print handler builds its report from two sources that are only loosely tied together. The rows come from the grid's view through ToTable, and the totals come from sumIn and sumOut, so both reflect the last search. The heading entries, summary["month"] and summary["week"], are read from dateEdit_Search_Start and dateEdit_Search_End at the moment Print is clicked. Nothing makes those agree, because changing a date box does not refill the table.

A concrete case shows the harm. Someone searches 2024-03-01 to 2024-03-17, moves the end date to 2024-03-31 and clicks Print. Today summary["month"] becomes "2024-03-01 ~ " and summary["week"] becomes "2024-03-31", above rows and totals that stop at the 17th. Nothing on the paper reveals the mismatch, and for a finance report that is worse than an error message.

The same gap shows up when no search has run. Print then copies an empty table and two zero totals under a heading that looks perfectly valid. A failed search is subtler: the table is cleared before the query, while the totals are zeroed only after it returns. If the query throws, the old totals survive beside an empty table, and Print would happily combine them. The owning frame creates this page only when its field is null, so the page and any stale state in it probably live as long as the frame does.

The page therefore needs to remember which period its rows belong to. I keep searchedStart and searchedEnd, with an isSearched flag that says whether they describe a completed search. The flag goes false right after the table is cleared and true only at the end of the try block, once the totals are read and shown. An exception anywhere between those points leaves it false, so the half-finished state can never be mistaken for something printable.

The simplest alternative is to take the heading from the remembered period and stop there. That makes the paper truthful, but a person who has just picked the 31st gets a report for the 17th without a word. The opposite shortcut, always searching again on Print, throws away the figures the person has been looking at and takes away a legitimate choice. The two readings of the click are equally reasonable, so a question is the honest answer when the dates differ. Refilling the grid whenever a date box changes is also possible, but it would query once for each box and change how the page feels well beyond printing.

So mPrepare_Print decides before anything is copied. With no usable search it runs one and passes on whether it worked. With matching dates it returns true at once, so the ordinary search-then-print path gains no extra click. With differing dates it shows the searched period and offers Yes, No and Cancel: Yes searches the chosen period, No prints the one already searched, and Cancel, like closing the box, prints nothing. I want the searched period spelled out in the message, because by then the date boxes no longer show it.

Searching from Print means the search body needs a caller other than the button. I move it into mSearch, which returns true on success and false from the catch block after the existing error message. The click handler just calls it and ignores the result, so the Search button still reports a failure with the same text and caption. Print relies on the result: a failed search has already told the user what went wrong, and opening an empty report on top of that would help nobody. This does rest on the query helper letting its exceptions out. The existing catch suggests it probably does, but it is worth checking, since a swallowed error would look like a successful search with no rows.

Comparison is by calendar date. The query receives both ends formatted as yyyy-MM-dd, so a time of day never influences the rows. A date box may well hold a time, particularly if it was filled from a clock value, and comparing raw DateTime values could ask a pointless question when the same day is picked again. Taking .Date on both sides avoids that, and feeding the query from the remembered fields guarantees that what is sent and what is later printed are the same two days.

Running the March example through the new lines, the end date of the 31st differs from searchedEnd of the 17th, so the question appears. Yes refills the table and prints "2024-03-01 ~ " with "2024-03-31". No leaves the table alone and prints "2024-03-01 ~ " with "2024-03-17", even though the box still reads the 31st. If the person moves the end date back to the 17th before printing, no question appears and the output is what it is today.

A search that succeeds but finds nothing still counts as a search. An empty period is a valid result, and printing it under its own dates is correct, so isSearched must not depend on the row count. The heading keeps its keys, date format and separator, which means the report window needs no change. The opening comment of the file does become wrong, since it says Print uses whatever the last search left, with zero totals if none has run, so I rewrite that sentence.

Tests should pin down the heading against the rows in each branch: matching dates without a question, differing dates with each of the three answers, and a first Print with no search before it. One more should make the query throw after an earlier good search, then check that Print tries again and opens no report while the query keeps failing. These handlers are tied to message boxes and a modal window, so without some seam for the dialogs this probably remains a manual checklist.

@@ -2,8 +2,9 @@
  * Shows income and expense by account for a chosen period and prints them. The constructor sets
  * the period to the current month so far and binds the grid to the ACCOUNT rows of a dataset
  * table. Search refills that table and reads the totals from its SUM row into two fields, and
- * Print copies the grid's rows and those totals into the conditions report. Print uses whatever
- * the last search left, with zero totals if no search has run.
+ * Print copies the grid's rows and those totals into the conditions report. The report is headed
+ * with the period that was searched, not with the dates now in the date boxes. Print searches
+ * first if there is no usable search, and asks which period is meant if the dates have changed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         /// </summary>
         private decimal sumIn;
         private decimal sumOut;
+        /// <summary>
+        /// Period that the rows and totals belong to, as dates without a time of day. It counts
+        /// only while isSearched is true, that is, after a search that ran to its end.
+        /// </summary>
+        private DateTime searchedStart;
+        private DateTime searchedEnd;
+        private bool isSearched;
 
         public _1309_Prn_Out_Conditions()
         {
@@ -52,12 +60,25 @@
 
         private void button_Search_Click(object sender, RoutedEventArgs e)
         {
+            mSearch();
+        }
+
+        /// <summary>
+        /// Refills the table and the totals for the chosen period. Returns false when the search
+        /// failed; the user has then already seen the error.
+        /// </summary>
+        private bool mSearch()
+        {
             try
             {
                 // The table is cleared first so rows of an earlier period do not mix with the new
                 // ones.
                 dsReport.Finance_InOut_Static.Clear();
-                App.dbCmdHelper.mFinance_Statics_InOut(dsReport, dateEdit_Search_Start.DateTime.ToString("yyyy-MM-dd"), dateEdit_Search_End.DateTime.ToString("yyyy-MM-dd"));
+                // Until this search has run to its end there is nothing fit to print.
+                isSearched = false;
+                searchedStart = dateEdit_Search_Start.DateTime.Date;
+                searchedEnd = dateEdit_Search_End.DateTime.Date;
+                App.dbCmdHelper.mFinance_Statics_InOut(dsReport, searchedStart.ToString("yyyy-MM-dd"), searchedEnd.ToString("yyyy-MM-dd"));
 
                 // The SUM row holds both totals.
                 sumIn = 0m;
@@ -72,15 +93,51 @@
                 }
                 textBlock_SumIn.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(sumIn);
                 textBlock_SumOut.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(sumOut);
+                isSearched = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("조회에 실패하였습니다.\n" + ex.Message, "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Settles which period Print reports, searching again where that is needed. Returns false
+        /// when nothing is to be printed.
+        /// </summary>
+        private bool mPrepare_Print()
+        {
+            // No search yet, or the last one failed: the chosen period is searched first.
+            if (!isSearched)
+            {
+                return mSearch();
+            }
+            // Only the dates count, because the query ignores the time of day.
+            if (dateEdit_Search_Start.DateTime.Date == searchedStart && dateEdit_Search_End.DateTime.Date == searchedEnd)
+            {
+                return true;
+            }
+            // Yes searches the chosen period, No prints the searched one, Cancel prints nothing.
+            string message = "선택한 기간이 조회된 기간과 다릅니다.\n"
+                + "조회된 기간: " + searchedStart.ToString("yyyy-MM-dd") + " ~ " + searchedEnd.ToString("yyyy-MM-dd") + "\n\n"
+                + "선택한 기간으로 다시 조회한 후 인쇄하시겠습니까?\n"
+                + "[아니요]를 누르면 조회된 기간으로 인쇄합니다.";
+            MessageBoxResult answer = MessageBox.Show(message, "[확인]", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return mSearch();
+            }
+            return answer == MessageBoxResult.No;
         }
 
         private void button_Print_Click(object sender, RoutedEventArgs e)
         {
+            if (!mPrepare_Print())
+            {
+                return;
+            }
             // ToTable copies only the rows the view lets through, so the report gets the ACCOUNT
             // rows as the last search left them.
             DataTable list = ((DataView)finance_Report_GridControl.ItemsSource).ToTable();
@@ -88,8 +145,8 @@
             Hashtable summary = new Hashtable();
             // The start date carries the separator, so the two keys together read as "start ~
             // end".
-            summary["month"] = dateEdit_Search_Start.DateTime.ToString("yyyy-MM-dd") + " ~ ";
-            summary["week"] = dateEdit_Search_End.DateTime.ToString("yyyy-MM-dd");
+            summary["month"] = searchedStart.ToString("yyyy-MM-dd") + " ~ ";
+            summary["week"] = searchedEnd.ToString("yyyy-MM-dd");
             summary["b1"] = "수입";
             summary["b2"] = "";
             summary["f1"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(sumIn);
